The readable labels built for device stat flags and feature flags silently drop any set bit that has no name. A feature mask of 0x80 produces an empty label, exactly like 0, and 0x84 looks like plain AdvancedMapping. Anyone reading such a label is misled whenever a newer flag is in use.

Both labels should finish with one extra entry giving the hexadecimal value of whatever set bits have no name, for example " AdvancedMapping Unnamed(0x80)". Masks made only of named bits, and 0, must keep exactly the text and order they have today.

GetDeviceStatFlags and GetFeatureFlags both turn a bit mask into text by testing one bit at a time and appending a space-prefixed name when the bit is set. After the last test the string is returned. Nothing looks at what is left over, so a set bit without a test contributes nothing, and the reader has no sign that it was there.

The feature label is where this matters most. It knows seven bits, 0x01 through 0x40. A mask of 0x80 passes every test without a match and comes back as an empty string, which is also the answer for 0. "No features" and "a feature this label does not know" are opposite statements, and today they read the same.

This is not purely theoretical. The hardware-to-virtual-gamepad part of the compiler passes MacroFeatureFlags.NotAvailableOnMac into a feature mask, and none of the seven names in GetFeatureFlags is that one. Its value is probably above 0x40, although that has to be checked against the enum. If so, a mask carrying it is already described incompletely.

The device label is in better shape for now, because its 24 tests cover every bit from 0x01 to 0x800000 with no hole. The parameter is a ulong, though, so 40 higher bits remain, and the list looks like something that grows as controller families are supported. The next family added elsewhere without a name here would vanish from the label in the same way.

The narrow answer would be to add the missing feature name. I decide against it as the main remedy: I would be guessing a numeric value, and the label would go quiet again with the following flag. Reporting the leftover bits fixes the whole class of problem, and a proper name can still be added at any time, at which point the bit moves out of the leftover entry by itself.

The next question is how to know what is left over. A constant mask of all known bits beside each function would work, but every bit would then be written twice, and a forgotten update would report a bit both by name and as unnamed. I prefer to start with a copy of the input and clear each bit as its name is taken. What remains at the end is by construction the set of bits without a name, and each bit value stands in one place only.

That leads to a small helper, TakeFlagLabel, which receives the remaining bits by reference, a flag and a name. If the flag is not set it returns an empty string; otherwise it clears the flag and returns the name with its leading space. Each pair of test and append becomes a single call. Because the space is added in the helper, the names themselves are written without it, and the output text for them is the same as before.

Clearing bits while testing is safe only if no two tests share a bit, since a second test of the same bit would find it gone. I go through both lists with that in mind: the 24 device values are all different single bits, and so are the seven feature values. So every name that appears today still appears, and because I keep the calls in the present sequence, 0x03 still gives " Keyboard Mouse" with the keyboard first.

The second helper, GetUnnamedBitsLabel, turns the remainder into text. It returns an empty string for 0, so fully named masks gain nothing. Otherwise it returns one entry such as " Unnamed(0x80)". I use a single combined value rather than one entry per bit, because a hex mask is easy to compare with a flag definition and the label stays short even if the upper half of a ulong is full of junk. The entry has no inner space, so the label still reads as space-separated words.

Two inputs show the difference. For the feature mask 0x84, the present code matches only 0x04 and returns " AdvancedMapping". With the new code 0x04 is taken, 0x80 remains, and the result is " AdvancedMapping Unnamed(0x80)". For the device mask 0x1000001, the present code returns " Mouse", while the new code returns " Mouse Unnamed(0x1000000)". For 0x0C the feature label is " AdvancedMapping Combo" in both cases, and 0 stays empty in both functions.

The types need a little care. The feature mask is a uint and the device mask a ulong, and a ref argument must match its parameter type exactly. GetFeatureFlags therefore copies its input into a ulong local, which widens without loss, and both functions can share the same helpers. The hex format for ulong does not depend on culture, and the largest device mask leaves 0xFFFFFFFFFF000000, which prints in full.

The visible effect is limited to text, and only for masks with an unnamed bit. If some code compares a label with an empty string to mean "nothing known here", it would now see text for such a mask; that is the purpose of the change, but the users of these strings are worth a quick search. PrintDeviceStatFlagsStatistics and PrintStatistics have empty bodies, so those two are not affected. Since the class is partial, I also have to check that neither helper name is already taken in another part of it.

The comments have to follow. The summary of GetDeviceStatFlags says the result is empty when no known bit is set, which becomes false, so it should say that only 0 gives an empty label. The GetFeatureFlags summary speaks of one name per set bit and needs the leftover entry too. I also add a sentence to the general description at the top, because this is a property of both labels.

A test should pin the unchanged side first: 0 gives an empty string in both functions, each named bit alone gives its present name, and 0x03 keeps its order for devices. Then it should cover the new side: 0x80 alone, 0x84 mixed, and 0x180 giving one entry, " Unnamed(0x180)", for features, plus 0x1000001 for devices. A mask with all 24 device bits, 0xFFFFFF, is a useful guard, since it must list every name and no leftover. Both functions are private, so such a test probably has to go through reflection.

@@ -5,7 +5,8 @@
  * analysis. The members keep no shared state and depend only on their arguments. The GamepadButton
  * description overload hands off to the two narrower overloads. SkipAnalyzeGamepadButton relies on
  * the track pad checks, so changing which types allow a track pad also changes which buttons are
- * skipped.
+ * skipped. The flag labels end with the hex value of any set bits that have no name, so a flag
+ * unknown to this file still shows up in its label.
  */
 using JalraLia.NET.Common.Utils.ExtensionMethods;
 using BelsaZo;
@@ -91,66 +92,61 @@
 
 
         /// <summary>
-        /// Appends one space-prefixed name for each set bit, so the result is empty when no known
-        /// bit is set. Names follow the order of the checks, not bit order. For example, 0x03 gives
-        /// " Keyboard Mouse", because the 0x02 check comes before the 0x01 check.
+        /// Appends one space-prefixed name for each named bit that is set, then one entry with the
+        /// hex value of the remaining set bits, so the result is empty only for 0. Names follow the
+        /// order of the checks, not bit order. For example, 0x03 gives " Keyboard Mouse", because
+        /// the 0x02 check comes before the 0x01 check, and 0x1000001 gives
+        /// " Mouse Unnamed(0x1000000)".
         /// </summary>
         private static string GetDeviceStatFlags(ulong deviceStatFlags)
         {
             var stringBuilder = "";
-            if (Convert.ToBoolean(deviceStatFlags & 0x10))
-                stringBuilder += " Xbox360";
-            if (Convert.ToBoolean(deviceStatFlags & 0x8))
-                stringBuilder += " XboxOne";
-            if (Convert.ToBoolean(deviceStatFlags & 0x4))
-                stringBuilder += " XboxElite";
-            if (Convert.ToBoolean(deviceStatFlags & 0x20))
-                stringBuilder += " DS4";
-            if (Convert.ToBoolean(deviceStatFlags & 0x8000))
-                stringBuilder += " DualSense";
-            if (Convert.ToBoolean(deviceStatFlags & 0x40))
-                stringBuilder += " DS3";
-            if (Convert.ToBoolean(deviceStatFlags & 0x80))
-                stringBuilder += " Nav";
-            if (Convert.ToBoolean(deviceStatFlags & 0x200))
-                stringBuilder += " SwitchPro";
-            if (Convert.ToBoolean(deviceStatFlags & 0x100))
-                stringBuilder += " JoyCon";
-            if (Convert.ToBoolean(deviceStatFlags & 0x400))
-                stringBuilder += " Stadia";
-            if (Convert.ToBoolean(deviceStatFlags & 0x800))
-                stringBuilder += " Logitech";
-            if (Convert.ToBoolean(deviceStatFlags & 0x1000))
-                stringBuilder += " Steam";
-            if (Convert.ToBoolean(deviceStatFlags & 0x2000))
-                stringBuilder += " GameCube";
-            if (Convert.ToBoolean(deviceStatFlags & 0x4000))
-                stringBuilder += " Azeron";
-            if (Convert.ToBoolean(deviceStatFlags & 0x10000))
-                stringBuilder += " NvidiaShield";
-            if (Convert.ToBoolean(deviceStatFlags & 0x20000))
-                stringBuilder += " Android";
-            if (Convert.ToBoolean(deviceStatFlags & 0x40000))
-                stringBuilder += " Snes";
-            if (Convert.ToBoolean(deviceStatFlags & 0x80000))
-                stringBuilder += " Generic";
-            if (Convert.ToBoolean(deviceStatFlags & 0x100000))
-                stringBuilder += " DualAnalog";
-            if (Convert.ToBoolean(deviceStatFlags & 0x200000))
-                stringBuilder += " Wii";
-            if (Convert.ToBoolean(deviceStatFlags & 0x400000))
-                stringBuilder += " Flydigi";
-            if (Convert.ToBoolean(deviceStatFlags & 0x800000))
-                stringBuilder += " NSO";
-            if (Convert.ToBoolean(deviceStatFlags & 0x02))
-                stringBuilder += " Keyboard";
-            if (Convert.ToBoolean(deviceStatFlags & 0x01))
-                stringBuilder += " Mouse";
+            var unnamedBits = deviceStatFlags;
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x10, "Xbox360");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x8, "XboxOne");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x4, "XboxElite");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x20, "DS4");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x8000, "DualSense");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x40, "DS3");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x80, "Nav");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x200, "SwitchPro");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x100, "JoyCon");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x400, "Stadia");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x800, "Logitech");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x1000, "Steam");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x2000, "GameCube");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x4000, "Azeron");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x10000, "NvidiaShield");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x20000, "Android");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x40000, "Snes");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x80000, "Generic");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x100000, "DualAnalog");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x200000, "Wii");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x400000, "Flydigi");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x800000, "NSO");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x02, "Keyboard");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x01, "Mouse");
+            stringBuilder += GetUnnamedBitsLabel(unnamedBits);
             return stringBuilder;
         }
 
 
 
+        /// <summary>
+        /// Returns the space-prefixed name when the flag is set and clears the flag in the caller's
+        /// variable, so that only bits without a name remain there after the last call. Returns an
+        /// empty string when the flag is not set.
+        /// </summary>
+        private static string TakeFlagLabel(ref ulong unnamedBits, ulong flag, string name)
+        {
+            if ((unnamedBits & flag) == 0)
+                return "";
+            unnamedBits &= ~flag;
+            return " " + name;
+        }
+
+
+
         public static void PrintDeviceStatFlagsStatistics(ulong deviceStatFlags)
         {
         }
@@ -158,27 +154,37 @@
 
 
         /// <summary>
-        /// Builds a label the same way as GetDeviceStatFlags, one space-prefixed name per set bit.
-        /// For example, 0x0C gives " AdvancedMapping Combo", and 0 gives an empty string.
+        /// Builds a label the same way as GetDeviceStatFlags, one space-prefixed name per named bit
+        /// and one entry for the remaining set bits. For example, 0x0C gives
+        /// " AdvancedMapping Combo", 0x84 gives " AdvancedMapping Unnamed(0x80)", and 0 gives an
+        /// empty string.
         /// </summary>
         private static string GetFeatureFlags(uint featureFlags)
         {
             var stringBuilder = "";
-            if (Convert.ToBoolean(featureFlags & 0x01))
-                stringBuilder += " VirtualGamepadOnly";
-            if (Convert.ToBoolean(featureFlags & 0x02))
-                stringBuilder += " VirtualBTGamepadOnly";
-            if (Convert.ToBoolean(featureFlags & 0x04))
-                stringBuilder += " AdvancedMapping";
-            if (Convert.ToBoolean(featureFlags & 0x08))
-                stringBuilder += " Combo";
-            if (Convert.ToBoolean(featureFlags & 0x10))
-                stringBuilder += " RapidFire";
-            if (Convert.ToBoolean(featureFlags & 0x20))
-                stringBuilder += " Basic";
-            if (Convert.ToBoolean(featureFlags & 0x40))
-                stringBuilder += " Slots";
+            ulong unnamedBits = featureFlags;
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x01, "VirtualGamepadOnly");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x02, "VirtualBTGamepadOnly");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x04, "AdvancedMapping");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x08, "Combo");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x10, "RapidFire");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x20, "Basic");
+            stringBuilder += TakeFlagLabel(ref unnamedBits, 0x40, "Slots");
+            stringBuilder += GetUnnamedBitsLabel(unnamedBits);
             return stringBuilder;
+        }
+
+
+
+        /// <summary>
+        /// Labels all leftover bits as one space-prefixed hex value. For example, 0x180 gives
+        /// " Unnamed(0x180)", and 0 gives an empty string.
+        /// </summary>
+        private static string GetUnnamedBitsLabel(ulong unnamedBits)
+        {
+            if (unnamedBits == 0)
+                return "";
+            return " Unnamed(0x" + unnamedBits.ToString("X") + ")";
         }
 
 
